The events helper refuses any delegate type that returns a value or has a ref or out parameter, so events such as a veto query or a running total cannot use safe invocation at all. Make these delegate types usable. The caller should get the result of the last subscriber that did not throw, or the default value if there is none. Ref and out values should pass from subscriber to subscriber, and one that throws should leave no trace in them. Returning by reference may stay refused. Delegates accepted today must behave as before.

The restriction sits in the checks on the delegate's Invoke method. A return type other than void raises an ArgumentException saying "Return type of the DelegateT should be System.Void", and any parameter that is IsOut or has a by-ref type raises "Output parameters not supported". These checks probably run while the closed generic type is being initialised, so a caller would meet the failure wrapped in a type initialisation error on first use.

The cause is in the generated loop, not in anything fundamental. After the Callvirt on _dlgtInvoke the loop goes straight to the catch block, so a returned value would be left on the evaluation stack when the try block is exited. The comment above the return check says as much. The parameter check has no such mechanical excuse: loading a by-ref argument with Ldarg puts the managed pointer on the stack, which is exactly what the subscriber expects. What is missing there is a decision about failures.

For the return value I follow what an ordinary multicast delegate does, where the last subscriber's result wins, and adapt it to a loop that survives exceptions. The result goes into a local immediately after the call, inside the try. If a subscriber throws, the store never happens and the local keeps what the previous successful one returned. A DynamicMethod zeroes its locals by default, so an empty list, or a list where everyone throws, yields the default value.

Take a delegate returning int with two subscribers, where the first returns 5 and the second throws. Under the present checks the type is refused before anything can be invoked. With the new lines the local holds 5 after the first pass, the second pass goes to the catch block and on to OnError, and the caller receives 5. If the only subscriber throws, the caller receives 0.

I could instead hand back every result as a collection, but then SafeInvoke would no longer have the shape of DelegateT, and being able to call it like the event itself is the point of the helper. Stopping at the first result would also be wrong, because later subscribers would silently miss the event.

Ref and out parameters need more thought. If I only dropped the check, a subscriber could write to a ref argument and then throw, and the next one would start from a half-finished value. That defeats the isolation this loop exists to provide. So before each call I copy the current value of every writable by-ref argument into a local, and in the catch block I write the copies back.

With a ref int that starts at 10, suppose the first subscriber adds 5, the second sets 99 and throws, and the third adds 1. The present check rejects such a delegate. In the new loop the value is 15 after the first pass, the second pass saves 15, sees it become 99 and puts 15 back, and the third pass leaves 16. Without the restore the caller would get 100, a number built on work that failed.

The restore comes before the call to OnError, not after it. If the error handler itself throws, the exception leaves the generated method as it would now, but the arguments are already back to their last good values. It also means that a handler which can reach the same storage sees no half-written state. The copy is shallow: when the argument refers to an object that the subscriber has mutated, only the reference is put back.

Out arguments carry one more obligation. C# lets the caller read them after the call without having assigned them first, yet here it is possible that no subscriber sets them. I therefore clear each pure out argument with Initobj at the start of the generated method, which works for value types and reference types alike. A parameter marked both [In] and [Out] brings a meaningful value with it, so it is saved and restored but not cleared.

A by-ref parameter marked [In] only is read-only by contract. I pass it along but neither save nor restore it, since writing through such a reference would be improper even when the value is unchanged. The opposite corner is a non-by-ref parameter carrying [Out], such as an array marked for marshalling. The old check refuses it because IsOut is true; now it is an ordinary argument, and the contents of the array are not rolled back.

Returning by reference stays refused, with a message that says so. There is no sensible reference to give back when every subscriber fails, and support for such return types in DynamicMethod is doubtful anyway. The exception type remains ArgumentException, so only the text differs for that one case.

The branches have to change with this. Br_S and Blt_S hold a signed one-byte offset, and every writable by-ref parameter adds around twenty bytes to the loop body for the save, the load and the restore. A handful of them would be enough to push the offset out of range and make generation fail. The long forms Br and Blt cost three more bytes each and remove the concern without making the choice depend on the parameter list.

Argument loading is now needed in several places, so it belongs in one helper. The existing long form passes a long to Emit for Ldarg, which writes an eight-byte operand where the instruction takes two. I pass a short instead. That matters only for absurdly long parameter lists, but copying a wrong encoding into a shared helper would be careless. For a void delegate with plain parameters no result local and no saved arguments are declared, so the sequence differs only in branch width.

Tests should pin down the two examples above, the default result for an empty list, and an out argument that holds a default value when nobody sets it. A delegate with six or so ref parameters should generate and run, which guards the branch width. An [In, Out] ref argument should keep its incoming value when the list is empty, a by-ref return should still be refused, and a plain void event should still reach every subscriber after one throws.

@@ -12,7 +12,10 @@
 	public class EventsHelperT<DelegateT> where DelegateT : class
 	{
 		/// <summary>
-		/// Dynamic delegate created by EventsHelperT ctor.
+		/// Dynamic delegate created by EventsHelperT ctor. It returns the result of the last
+		/// subscriber that did not throw, or the default value when there is none. Ref and out
+		/// values pass from one subscriber to the next; what a subscriber wrote to them before it
+		/// threw is undone.
 		/// </summary>
 		public readonly DelegateT SafeInvoke;
 
@@ -170,13 +173,9 @@
 			// a null reference instead of this message.
 			if (!_delegateType.IsSubclassOf(typeof(Delegate)))
 				throw new ArgumentException("DelegateT should be type of System.Delegate");
-			// A void return is required because the generated loop discards nothing from the stack
-			// after each call.
-			if (_dlgtInvoke.ReturnType != typeof(void))
-				throw new ArgumentException("Return type of the DelegateT should be System.Void");
-			foreach (ParameterInfo param in _dlgtInvoke.GetParameters())
-				if (param.IsOut || param.ParameterType.IsByRef)
-					throw new ArgumentException("Output parameters not supported");
+			// With a by-ref return there would be nothing to refer to when every subscriber fails.
+			if (_dlgtInvoke.ReturnType.IsByRef)
+				throw new ArgumentException("DelegateT should not return by reference");
 			List<Type> list = new List<Type>();
 			// Argument 0 of the generated method is the helper instance, followed by the
 			// delegate's own parameters in order.
@@ -207,6 +206,11 @@
 			ilGenerator.DeclareLocal(_listType); //0
 			ilGenerator.DeclareLocal(typeof(int)); //1
 			ilGenerator.DeclareLocal(typeof(Exception)); //2
+			// Locals start zeroed, so the result is the default value until a subscriber returns.
+			LocalBuilder result = null;
+			if (_dlgtInvoke.ReturnType != typeof(void))
+				result = ilGenerator.DeclareLocal(_dlgtInvoke.ReturnType); //3
+			LocalBuilder[] savedArgs = prepareByRefArguments(ilGenerator, _dlgtInvoke.GetParameters());
 
 			Label lblExceptionBlockBegin = ilGenerator.DefineLabel();
 			Label lblCheckIndex = ilGenerator.DefineLabel();
@@ -222,9 +226,13 @@
 			ilGenerator.Emit(OpCodes.Ldc_I4_0);
 			ilGenerator.Emit(OpCodes.Stloc_1);
 			// goto lblCheckIndex;
-			ilGenerator.Emit(OpCodes.Br_S, lblCheckIndex);
+			// Each by-ref parameter lengthens the loop body, so the one-byte offset of the short
+			// branches could overflow.
+			ilGenerator.Emit(OpCodes.Br, lblCheckIndex);
 			// lblExceptionBlockBegin:
 			ilGenerator.MarkLabel(lblExceptionBlockBegin);
+			// savedArgs = by-ref args;
+			emitSaveArguments(ilGenerator, savedArgs);
 			// try {
 			ilGenerator.BeginExceptionBlock();
 			// localDelegates[i] as DelegateT
@@ -233,21 +241,20 @@
 			ilGenerator.Emit(OpCodes.Callvirt, _itemProperty.GetGetMethod());
 
 			// (DelegateT args)
-			for (uint i = 1; i < paramsList.Count; i++)
-			{
-				// Ldarg_S takes a one-byte index; beyond that the long-form Ldarg is needed.
-				if (i < 255)
-					ilGenerator.Emit(OpCodes.Ldarg_S, (byte)i);
-				else
-					ilGenerator.Emit(OpCodes.Ldarg, (long)i);
-			}
-
-			// delegateItem.Invoke(args);
+			for (int i = 1; i < paramsList.Count; i++)
+				emitLoadArgument(ilGenerator, i);
+
+			// result = delegateItem.Invoke(args);
 			ilGenerator.Emit(OpCodes.Callvirt, _dlgtInvoke);
+			if (result != null)
+				ilGenerator.Emit(OpCodes.Stloc, result);
 			// } catch(Exception exception) {
 			ilGenerator.BeginCatchBlock(typeof(System.Exception));
 			// ex = exception;
 			ilGenerator.Emit(OpCodes.Stloc_2);
+			// by-ref args = savedArgs;
+			// This comes before OnError, so the values are right even if the error handler throws.
+			emitRestoreArguments(ilGenerator, savedArgs);
 			// this.OnError(localDelegates[i], ex);
 			ilGenerator.Emit(OpCodes.Ldarg_0);
 			// The failing delegate is loaded again by index, since the value from inside the try
@@ -273,11 +280,68 @@
 			ilGenerator.Emit(OpCodes.Callvirt, _countProperty.GetGetMethod());
 			// The count is re-read each pass, and the loop starts at the check so an empty list
 			// runs no calls.
-			ilGenerator.Emit(OpCodes.Blt_S, lblExceptionBlockBegin);
-			// return;
+			ilGenerator.Emit(OpCodes.Blt, lblExceptionBlockBegin);
+			// return result;
+			if (result != null)
+				ilGenerator.Emit(OpCodes.Ldloc, result);
 			ilGenerator.Emit(OpCodes.Ret);
 
 			return dynInvoke;
+		}
+
+		/// <summary>
+		/// Clears the out arguments and declares a local for each by-ref parameter a subscriber
+		/// can write to; the entries of all other parameters stay null.
+		/// </summary>
+		private static LocalBuilder[] prepareByRefArguments(ILGenerator ilGenerator, ParameterInfo[] parameters)
+		{
+			LocalBuilder[] savedArgs = new LocalBuilder[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				ParameterInfo param = parameters[i];
+				// A by-ref parameter marked [In] only is read-only, so there is nothing to undo.
+				if (!param.ParameterType.IsByRef || (param.IsIn && !param.IsOut))
+					continue;
+				savedArgs[i] = ilGenerator.DeclareLocal(param.ParameterType.GetElementType());
+				// A pure out argument needs a value even if no subscriber sets it.
+				if (param.IsOut && !param.IsIn)
+				{
+					emitLoadArgument(ilGenerator, i + 1);
+					ilGenerator.Emit(OpCodes.Initobj, savedArgs[i].LocalType);
+				}
+			}
+			return savedArgs;
+		}
+
+		private static void emitSaveArguments(ILGenerator ilGenerator, LocalBuilder[] savedArgs)
+		{
+			for (int i = 0; i < savedArgs.Length; i++)
+				if (savedArgs[i] != null)
+				{
+					emitLoadArgument(ilGenerator, i + 1);
+					ilGenerator.Emit(OpCodes.Ldobj, savedArgs[i].LocalType);
+					ilGenerator.Emit(OpCodes.Stloc, savedArgs[i]);
+				}
+		}
+
+		private static void emitRestoreArguments(ILGenerator ilGenerator, LocalBuilder[] savedArgs)
+		{
+			for (int i = 0; i < savedArgs.Length; i++)
+				if (savedArgs[i] != null)
+				{
+					emitLoadArgument(ilGenerator, i + 1);
+					ilGenerator.Emit(OpCodes.Ldloc, savedArgs[i]);
+					ilGenerator.Emit(OpCodes.Stobj, savedArgs[i].LocalType);
+				}
+		}
+
+		private static void emitLoadArgument(ILGenerator ilGenerator, int index)
+		{
+			// Ldarg_S takes a one-byte index; beyond that the two-byte Ldarg is needed.
+			if (index < 255)
+				ilGenerator.Emit(OpCodes.Ldarg_S, (byte)index);
+			else
+				ilGenerator.Emit(OpCodes.Ldarg, (short)index);
 		}
 	}
 }
